A tongue monster that is stomped or starts eating the player in the middle of its lick can be left with its tongue out. The tongue still counts as a hit, so it can knock the player out after a clean stomp, or wait for them when they reappear. The tongue should go away as soon as the lick is cut short. Other monsters should behave as they do now.

The tongue is switched on by an event at 0 in the "Tongue" clip and off by an event at 0.8 in that same clip. Nothing else in the monster's clips touches it. The common monster builder gives "Stomped" one event, TriggerExplosion at 0.5, and gives each eat clip two, HidePlayer at 0.3 and ReappearPlayer at 1.2. If one of those clips takes over before 0.8, the event that hides the tongue never comes, because an animator fires only the events of the clip it is playing. The child stays active, and it carries a trigger collider and MonsterBody, so touching it still counts.

Take a stomp 0.2 into the lick. Under the present lines the tongue is on, "Stomped" begins, and the tongue is still a live trigger for the 0.5 until TriggerExplosion, just as the player is bouncing off the monster. Take instead an eat clip that starts 0.4 into the lick. The player is hidden at 0.3 and comes back at 1.2 with the tongue still out, and it stays out until some later lick reaches 0.8. With the new lines both clips open with an event at 0 that deactivates the tongue, so in both cases it is gone from the clip's first moment. The Tongue component may do some tidying of its own, which I still have to check, but hiding an already hidden child does no harm.

I could append the extra events in the tongue block, after the monster is built. That would repeat the stomp and eat clip names away from where they are defined, and would put an event at 0 behind ones at 0.5 and 0.3. Every clip here lists its events in time order, and I don't want to depend on the Clip helper sorting them. So the monster builder takes an optional name of the child used for the attack, and registers the put-away event just ahead of each clip's own events. The child doesn't exist yet at that point, but the lookup happens only when the clip plays, just as the existing tongue events do it.

The parameter defaults to null, and then no event is registered, so monsters that don't pass a name get exactly the clips they have today. The name has to match the child's, "Tongue"; a mismatch would make Find return null and the clip throw, which is the same risk the two existing tongue events already carry. A lick that runs to its end is unaffected, since its events at 0 and 0.8 stay as they are.

A test should start the "Tongue" clip, switch to "Stomped" before 0.8 and check that the tongue child is inactive before TriggerExplosion is called. The same check belongs on "Eat_Leo" and "Eat_Leonor", with HidePlayer and ReappearPlayer still arriving at 0.3 and 1.2. A monster built without an attack child should also play "Stomped" without any failed lookup.

@@ -222,8 +222,10 @@
         }
 
         /// <summary>A monster of kind T: brain (stomp, tagged "Monster"), body and mouth, the word
-        /// sphere and explosion templates, and the clips of its stomp and of eating the player.</summary>
-        static GameObject Monster<T>(GameObject block, string name, float x, float y) where T : Monster
+        /// sphere and explosion templates, and the clips of its stomp and of eating the player. A
+        /// monster that attacks with a child object passes that child's name as attack, so that a
+        /// stomp or a meal in the middle of the attack puts the child away.</summary>
+        static GameObject Monster<T>(GameObject block, string name, float x, float y, string attack = null) where T : Monster
         {
             // The monster root carries the sprite, the animator and the component T. Its brain,
             // body and mouth are separate children.
@@ -243,12 +245,24 @@
             Add<BoxCollider>(mouth, "isTrigger", true);
             Add<MonsterMouth>(mouth);
             Animator animator = monster.AddComponent<Animator>();
+            // A clip that interrupts the attack also skips the event that would end it, so the
+            // interrupting clip hides the attack child itself, at its very start. The child is
+            // looked up when the clip plays, so the caller can add it after this method returns.
+            void PutAwayAttack(string clip)
+            {
+                if (attack != null)
+                    animator.Clip(clip, 0f, a => a.transform.Find(attack).gameObject.SetActive(false));
+            }
             // The Stomped clip calls TriggerExplosion at 0.5.
+            PutAwayAttack("Stomped");
             animator.Clip("Stomped", 0.5f, "TriggerExplosion");
-            // Each of the two eat clips gets two events: HidePlayer at 0.3 and ReappearPlayer at
-            // 1.2.
+            // Each of the two eat clips then gets two events: HidePlayer at 0.3 and ReappearPlayer
+            // at 1.2.
             foreach (string eat in new[] { "Eat_Leo", "Eat_Leonor" })
+            {
+                PutAwayAttack(eat);
                 animator.Clip(eat, 0.3f, "HidePlayer").Clip(eat, 1.2f, "ReappearPlayer");
+            }
             // Every monster gets a new WordSphere and MonsterPoof template of its own.
             Add<T>(monster, "spherePrefab", WordSphere(), "explosionPrefab", Particle("MonsterPoof"),
                 "mouthPosition", Limit(monster, "MouthPosition", 0.5f, 0), "spitPosition", Limit(monster, "SpitPosition", 0, 1.5f),
@@ -293,7 +307,8 @@
             GameObject mobile = Monster<MobileY>(block, "MobileYMonster", -1, 5);
             // The limits are one unit above and below the monster.
             Set(mobile.GetComponent<MobileY>(), "upLimit", Limit(mobile, "UpLimit", 0, 1), "downLimit", Limit(mobile, "DownLimit", 0, -1));
-            GameObject tongue = Monster<Tongue>(block, "TongueMonster", 1, 8);
+            // The last argument is the name of the attack child built below.
+            GameObject tongue = Monster<Tongue>(block, "TongueMonster", 1, 8, "Tongue");
             // The tongue's attack: the tongue comes out (touching it knocks the player out), then goes back.
             GameObject lick = Obj("Tongue", tongue, false).At(-1, 0);
             // The tongue trigger carries MonsterBody, the same component as a monster's body. It
@@ -302,7 +317,8 @@
             Add<MonsterBody>(lick);
             Set(tongue.GetComponent<Tongue>(), "tongue", lick);
             // Both events find the child by the name "Tongue". The tongue switches on at the start
-            // of the clip and off at 0.8.
+            // of the clip and off at 0.8. When a stomp or a meal cuts the clip short before 0.8,
+            // the events Monster adds for the attack child switch it off instead.
             tongue.GetComponent<Animator>()
                 .Clip("Tongue", 0f, a => a.transform.Find("Tongue").gameObject.SetActive(true))
                 .Clip("Tongue", 0.8f, a => a.transform.Find("Tongue").gameObject.SetActive(false));
